Images embedded in the HTML export are always declared as PNG, whatever the bytes really are. A JPEG or GIF therefore goes out with a false content type, and anything that trusts the declared type, such as a stricter viewer or a tool that extracts the images, may mishandle it. Embedded JPEG, GIF, BMP and WebP images should be declared as what they are, judged from the data itself. PNG data, and data in any format not recognised, should keep the PNG label used today. The encoded payload must not change, and existing callers should need no adjustment.

GetEmbeddedImage encodes its bytes with Convert.ToBase64String and puts the fixed text "data:image/png;base64," in front. The comment above the return says outright that the data is always labelled PNG, whatever its actual format. So the method accepts any image bytes but makes a claim about them that holds for only one format. The need is simply to make the claim follow the data.

How much the false label hurts depends on the reader. Browsers often look at the bytes of an image and display it anyway, which is probably why the shortcut is tolerable in everyday use. Other consumers of exported HTML, such as mail clients, converters or scripts that save embedded images to disk, are more likely to believe the declared type. Since the export is a self-contained document, the data URI is the only place where that type is stated, so it ought to be right.

The result is used in two ways: as the src attribute of an image element, and inside a url(...) value for a background image. Both pass only a byte array. One option is to have callers pass the content type, but that pushes the question onto code that probably has no better answer than the bytes themselves, and both call sites would have to change. Deciding inside the helper keeps the signature as it is and covers both uses at once.

For the detection I prefer comparing leading signature bytes over opening the data with an image decoder. The label needs only the first few bytes, and a decoder brings its own failure modes for damaged input, where today's method encodes anything without complaint. JPEG starts with FF D8 FF, GIF with the ASCII letters GIF8, which covers both of its versions, and BMP with BM. WebP is the one that needs two checks: it is a RIFF container, and RIFF also carries audio and video, so I look for RIFF at offset 0 and WEBP at offset 8. The signatures sit next to the existing constants as private static arrays, which keeps the hexadecimal values in one place.

Take the four bytes FF D8 FF E0, the usual start of a JPEG file. Under the present lines they give "data:image/png;base64,/9j/4A==". With detection they give "data:image/jpeg;base64,/9j/4A==". The part after the comma is identical, because the encoding step is not involved in the decision. For the bytes 89 50 4E 47, with which a PNG begins, none of the four checks matches, so the label is image/png before and after.

That last case shows why PNG needs no signature of its own. It is the fallback, so a check for it would lead to the same string as no check at all. The fallback also keeps the output the same for formats I do not recognise, such as TIFF or SVG. Their label remains wrong, but it is no worse than now, and I would rather not invent a generic type that could stop an image from showing where it shows today.

Short input needs care, since the comparison reads at fixed offsets. The comparing helper first checks that the array is long enough for the offset plus the signature, and answers false if it is not. An array holding only the four RIFF letters passes the first WebP check, fails the second because twelve bytes are needed, and ends as image/png. An empty array matches nothing and still yields "data:image/png;base64," with nothing after it. A null argument still fails in Convert.ToBase64String, because I leave that call ahead of the detection, so the exception comes from the same place as today.

The BMP signature is the weakest, at only two bytes, and any data that happens to begin with BM would be labelled image/bmp. For a method whose input is meant to be image data I accept that, as none of the other signatures here starts with those letters. The type strings contain no spaces, quotes or parentheses, so they are safe inside the unquoted url(...) value. The comment about the constant PNG label becomes false and has to go, and the summary at the top of the file should mention that the label follows the detected format.

Tests should pin one minimal sample per recognised format and its full prefix, with the payload compared against a plain base64 encoding of the same bytes. Beyond that I want a PNG sample, an empty array, a truncated RIFF header and a RIFF header followed by something other than WEBP, all expecting image/png. The last two matter most, because they guard the length check and the second half of the WebP test.

@@ -1,6 +1,7 @@
 /*
  * Converts report values into CSS text: lengths to pixels at 96 dpi, colours to rgba, border lines
- * to shorthand, and image bytes to data URIs.
+ * to shorthand, and image bytes to data URIs labelled with the image format detected from
+ * the data.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
         public const GraphicsUnit DefaultUnit = GraphicsUnit.Millimeter;
         public const GraphicsUnit HtmlUnit = GraphicsUnit.Pixel;
         public const float HtmlDpi = 96f;
+
+        // Leading bytes that identify the image formats other than PNG.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
 
         public static string GetDimension(float value, GraphicsUnit unit = GraphicsUnit.Millimeter)
         {
@@ -66,11 +74,49 @@
             return weight + " " + style + " " + color;
         }
 
+        private static string GetImageType(byte[] data)
+        {
+            if (HasBytesAt(data, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (HasBytesAt(data, 0, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            // RIFF files can hold other media too, so the WEBP tag at offset 8 must also match.
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebpSignature))
+            {
+                return "image/webp";
+            }
+            return "image/png";
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string GetEmbeddedImage(byte[] data)
         {
             string base64 = Convert.ToBase64String(data);
-            // The data is always labelled PNG, whatever its actual format.
-            return "data:image/png;base64," + base64;
+            // The label follows the detected format; unrecognised data is labelled PNG.
+            return "data:" + GetImageType(data) + ";base64," + base64;
         }
     }
 }
